A currency pickup that is put away before it touches the ground, then reused, reacts to its next landing more than once, and the surplus grows each time this happens. Each landing should trigger the landing reaction exactly once, however often the item was reused, re-initialized or collected in mid-air before. Otherwise landing effects pile up over a long battle. Normal drops should behave as they do now.

initialize adds onHitGround to mPhysic.onHitGround on every call. By its own comment, the handler takes itself off at the first landing, and OnDestroy removes it otherwise. That leaves a gap between the two: an item that is deactivated before it lands and later reused is neither landed nor destroyed. OnDisable does clean up, and its comment even promises that a reused item does not stack duplicate callbacks, but the loop there only removes onBeCameInVisible from the entries of mItemDisplay. The ground-hit subscription survives.

This is an ordinary path. GiftsManager calls EnablePhysic(false), movingToIcon and onCollected on items, and collection probably can begin while an item is still falling. Take a gold item that is initialized, collected in the air and deactivated. Today one onHitGround subscription is left after OnDisable, and the next initialize makes it two, so the next landing runs the handler twice, probably playing the drop sound twice. Two mid-air collections in a row leave two behind, and the third use lands with three. With the new lines the count is zero after each OnDisable and one after each initialize, so the landing runs the handler once in both cases.

I want the removal of both kinds of callback in one place, so that OnDisable, OnDestroy and initialize cannot drift apart again. Removing only in initialize would be enough to stop the stacking, but an idle item would then still hold a subscription that its type, already reset to -1, makes meaningless. Removing only in OnDisable would miss a second initialize on an item that has not been disabled in between. Doing it in both covers each route, and removing a handler that is not subscribed is harmless in C#, so an item that landed normally passes through unaffected.

The null check on mPhysic has to move along with the removal, because mPhysic may still be unset if an object is enabled and disabled before its first initialize. In initialize the cleanup runs just before the ground-hit handler is added, and that same stretch already uses mPhysic, so the reference is in place by then. OnDestroy will now drop the visibility handlers as well, which matters only for an item initialized while inactive and then destroyed. One more thing to consider is an item that is initialized, switched off and switched on again without another initialize: it loses its ground-hit handler now, but it already loses its type and its visibility handlers today, so it was not usable in that state anyway.

A test should initialize an item, deactivate it before it lands, initialize it again and let it land, expecting a single landing reaction. A second case should call initialize twice without deactivating and expect the same. A plain drop that lands once should keep reacting once, and disabling an item that was never initialized should not throw. Both comments about who unsubscribes need rewording, since the one in initialize would not describe the behaviour any longer and the one in OnDisable does not mention the ground-hit handler.

@@ -51,21 +51,31 @@
 		}
 
 		void OnDisable () {
-			// Unsubscribing here mirrors initialize, which adds the handlers again on each call,
-			// so a reused item does not stack duplicate callbacks.
+			// Unsubscribing here mirrors initialize, which adds the handlers again on each call.
+			// The ground-hit handler is included because an item can be put away before it lands.
 			this.mItemType = -1;
+			this.removeListeners ();
+			this.setOrder (0);
+
+			this.manually = false;
+		}
+
+		void OnDestroy () {
+			// Covers an item that was initialized while inactive and never got an OnDisable.
+			this.removeListeners ();
+		}
+
+		/// <summary>
+		/// Drops the ground-hit and visibility handlers added by initialize. Safe to call when
+		/// they are not subscribed, or before the first initialize.
+		/// </summary>
+		private void removeListeners () {
+			if (this.mPhysic != null) {
+				this.mPhysic.onHitGround -= onHitGround;
+			}
 			foreach (var item in this.mItemDisplay)
 			{
 				item.onBeCameInVisible -= this.onBeCameInVisible;
-			}
-			this.setOrder (0);
-
-			this.manually = false;
-		}
-
-		void OnDestroy () {
-			if (this.mPhysic != null) {
-				this.mPhysic.onHitGround -= onHitGround;
 			}
 		}
 
@@ -117,8 +127,12 @@
 				this.mPhysic.enableRotation = false;
 				break;
 			}
-			// Subscribed on each initialize call; onHitGround removes itself on the first landing,
-			// and OnDestroy removes it otherwise.
+			// Handlers left from an earlier initialize are dropped first, so each one is subscribed
+			// at most once even if the item was not disabled in between.
+			this.removeListeners ();
+
+			// onHitGround removes itself on the first landing; OnDisable or OnDestroy removes it
+			// if the item never lands.
 			this.mPhysic.onHitGround += onHitGround;
 
 			foreach (var item in this.mItemDisplay)
